The snow-melt device only reports which mode the controller is in right now. Nothing says how long the slab has been heating or how often it has run, though snow melting is costly and an owner will want those figures. The device should report the run time of the melt cycle in progress (or the last one once it ends), the total run time over all cycles, and the number of cycles, and let a caller zero these figures. Repeated reports of the same mode must not disturb them. Existing members keep behaving as they do, and the figures need not survive a restart.

Today the `mode` setter does one thing: it stores the value in `_mode`. `isMelting` is then derived from it by comparing with `SOLNOTECSnowMeltMode.melting`. So the device always knows whether it is melting at this instant, but the moment when melting began or ended is lost as soon as the assignment returns. No field records any time, and no caller can recover it from the device afterwards.

The device wrapper that uses this class reads `isMelting` to update a state event and to choose an icon, so it could time the cycles itself. I prefer not to put it there. Each consumer would need its own bookkeeping, and one attached halfway through a cycle would miss the start. Every mode change goes through the `mode` setter, because `_mode` is a private field, so that setter is the one place where a transition cannot be missed. Drivers that derive from this class get the figures without any work, as long as they assign `mode` as they must already do for `isMelting` to be right.

For the clock I choose `Stopwatch` over storing a `DateTime` at the start. A controller may correct its wall clock from the network or shift for daylight saving, and a difference of two local times would then be off by the size of that jump. `Stopwatch` measures elapsed time only. It also has `IsRunning`, which tells me whether a cycle is already open, so I need no separate flag for the previous mode.

The main trap is repetition. A driver that polls will probably assign `melting` again and again during one cycle. If every such assignment restarted the clock, the cycle time would never grow beyond one polling interval. So a `melting` report while the stopwatch runs does nothing, and a report of any other mode while it is stopped does nothing either. Take the sequence `idle`, `melting`, `melting`, `idle`, with ten minutes between the first `melting` and the last `idle`. At present the only trace at the end is `_mode` equal to `idle`. With the new setter `meltCycleCount` is 1, and `meltCycleTime` and `totalMeltTime` are both about ten minutes.

If the same device then melts for another five minutes, `meltCycleTime` restarts from zero and climbs to about five, while `totalMeltTime` climbs from ten to about fifteen and the count becomes 2. The total has to include the open cycle, otherwise it would stand still during melting and jump at the end. Only when the cycle closes does its time move into `_completedMeltTime`, and from then on the stopwatch is no longer added, so nothing is counted twice.

Zeroing needs a decision when melting is under way. Simply clearing the stopwatch would stop it, and the next repeated `melting` report would then open what looks like a fresh cycle. Instead `resetMeltTime` restarts the running clock and leaves the count at 1, so the rest of the current cycle is still measured. When nothing is running, all three figures go to zero.

Any mode other than `melting` closes the cycle, including `off`. If a driver leaves `mode` at `melting` when it loses its connection, the clock keeps running, which matches what `isMelting` claims in that state; whether drivers do this still has to be checked. I add no locking. A read that falls exactly on the end of a cycle can briefly miss that cycle's time in the total, and the next read is right again. I leave the diagnostics string alone, since someone may compare its text.

Tests should pin the count across repeated `melting` reports, since that needs no waiting. They should also check that `meltCycleTime` is unchanged between two reads after `idle`, that the total is never below the current cycle time while melting, and that a reset during melting gives a count of 1 while a reset at rest gives 0 and `TimeSpan.Zero`. Short sleeps with lower bounds are enough for the timing itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SOLNOTEC.BaseClass
 {
@@ -16,6 +17,9 @@
         bool _hasMeltGroup;
         bool _hasStartStop = true;
         bool _useFahrenheit = true;
+        readonly Stopwatch _meltCycle = new Stopwatch();
+        TimeSpan _completedMeltTime = TimeSpan.Zero;
+        int _meltCycleCount;
 
 		/// <summary>
 		/// Instantiates a snow-melt device. hasStartStop and useFahrenheit default to true.
@@ -25,8 +29,8 @@
 
         }
 
-        /// <summary>Current snow-melt mode as reported by the controller.</summary>
-        public SOLNOTECSnowMeltMode mode { get { return _mode; } set { _mode = value; } }
+        /// <summary>Current snow-melt mode as reported by the controller. Setting it also opens or closes the timed melt cycle.</summary>
+        public SOLNOTECSnowMeltMode mode { get { return _mode; } set { _mode = value; trackMeltCycle(); } }
         /// <summary>True when mode is SOLNOTECSnowMeltMode.melting.</summary>
         public bool isMelting { get { return mode == SOLNOTECSnowMeltMode.melting; } }
         /// <summary>True when mode is idle or melting.</summary>
@@ -48,6 +52,46 @@
 		SOLNOTECRange _meltGroup = new SOLNOTECRange { min = 1.0, max = 12.0, step = 1.0, value = 1.0 };
 		/// <summary>1-12 melt group range.</summary>
 		public SOLNOTECRange meltGroup { get { return _meltGroup; } set { _meltGroup = value; } }
+		/// <summary>Run time of the melt cycle in progress, or of the last one when not melting.</summary>
+		public TimeSpan meltCycleTime { get { return _meltCycle.Elapsed; } }
+		/// <summary>Run time of all melt cycles since startup or the last reset, including one in progress.</summary>
+		public TimeSpan totalMeltTime { get { return _completedMeltTime + (_meltCycle.IsRunning ? _meltCycle.Elapsed : TimeSpan.Zero); } }
+		/// <summary>Number of melt cycles since startup or the last reset, including one in progress.</summary>
+		public int meltCycleCount { get { return _meltCycleCount; } }
+
+		/// <summary>Zeroes the melt-time figures. A cycle in progress is counted on from this moment.</summary>
+		public void resetMeltTime()
+		{
+			_completedMeltTime = TimeSpan.Zero;
+			if (_meltCycle.IsRunning)
+			{
+				_meltCycle.Restart();
+				_meltCycleCount = 1;
+			}
+			else
+			{
+				_meltCycle.Reset();
+				_meltCycleCount = 0;
+			}
+		}
+
+		// Repeated reports of the same mode must leave the running or finished cycle alone.
+		void trackMeltCycle()
+		{
+			if (isMelting == _meltCycle.IsRunning)
+				return;
+
+			if (isMelting)
+			{
+				_meltCycle.Restart();
+				_meltCycleCount++;
+			}
+			else
+			{
+				_meltCycle.Stop();
+				_completedMeltTime += _meltCycle.Elapsed;
+			}
+		}
 
 		/// <summary>Diagnostics string with ID, name, mode and temperatures.</summary>
 		public override string ToString()
